The vignette is static. Its radius never moves unless a script rewrites it every frame. A common use is a breathing or heartbeat vignette, for example at low health or during tension. Each project that wants this currently has to write its own driver script. The component should offer an optional pulse that it animates itself while the game runs. Users should be able to set how far the radius swings and how fast, and choose whether the pulse keeps going when the time scale is zero. With the pulse off, the effect must look exactly as it does today.

Right now the radius reaches the shader through a single call in SetMaterialProperties, which passes the public radius field straight into "_VignetteRadius". SetMaterialProperties runs once in Awake and again from OnRenderImage on every rendered frame. The comment there says this per-frame push is what lets changes made after Awake show up. So the only way to animate the vignette today is for some other script to keep rewriting radius. Nothing in the component itself can make it move.

The per-frame push already exists, so the cheapest honest place to animate the vignette is at the moment the radius is handed to the shader. I will add a small private method that returns the radius to send. When pulsing is active, it returns the configured radius plus a sine wave scaled by an amplitude. Otherwise it returns radius unchanged. SetMaterialProperties will call that method instead of reading the field. The public radius field itself is never written. The inspector value keeps meaning "the base size", and a user can still drive radius from their own code, with the pulse riding on top.

Another option is to add a shader property for the pulse and compute it on the GPU. That would mean editing the shader, and I want this feature to live entirely in the component that owns the settings. The component already computes everything the shader needs each frame, so a CPU-side sine per frame costs nothing worth measuring. A second option is writing the pulsed value back into radius from Update. I reject that because it would make the inspector slider jitter, and it would corrupt the base value whenever the component is disabled mid-pulse.

The settings go into a new "Pulse" header section, placed before the Colors section, in the same style as the existing fields. There is an on/off toggle that defaults to false, so existing scenes and every current caller that only adds the component keep their exact look. There is an amplitude with a range of 0 to 2, a frequency in pulses per second with a range of 0 to 10, and a toggle that makes the pulse use unscaled time. That last toggle matters because a heartbeat vignette is often wanted on a pause screen, where Time.time stops advancing.

Because the component runs in edit mode, I only pulse while Application.isPlaying is true. In the editor, OnRenderImage fires only on repaints, so a pulse there would appear as random jumps in size. Keeping the configured radius in edit mode gives a stable preview while tuning. The radius range starts at zero, and a large amplitude on a small radius could push the value negative. Negative values are outside anything the slider allows, so I clamp the result at zero with Mathf.Max. I do not clamp the top end. The slider's upper bound of 5 only constrains editing, and a pulse briefly above it is harmless.

Here are some worked values with radius 1.77, amplitude 0.25 and frequency 1. With the pulse off, the shader receives 1.77 both before and after this change. With the pulse on, at Time.time 0.25 the sine term is sin(0.5π) = 1, so the shader gets 2.02. At 0.75 the term is −1, giving 1.52, and at 0.5 it is back to 1.77. Today all three of those moments send 1.77. With radius 0.1 and amplitude 0.25 at time 0.75, the raw result would be −0.15, and the clamp sends 0.

Besides the new fields, the helper and the single changed SetFloat call, the comment in OnRenderImage needs extending. The per-frame update is now also what drives the pulse. Someone who later tries to optimise the push to happen only when settings change would otherwise break the animation. Awake still calls SetMaterialProperties, and at that point the pulse returns either the plain radius or the value for the current time, which is fine.

A test should pin down a few things. With the pulse disabled, the material's "_VignetteRadius" must equal radius exactly after a render. With a zero amplitude or zero frequency, it must also equal radius even while pulsing. A small radius with a large amplitude must never produce a negative value. In edit mode the pulse must not apply.

@@ -42,6 +42,22 @@
     public bool invertMask = false;
 
     [Space]
+    [Header("Pulse")]
+    [Tooltip("Makes the vignette radius oscillate over time while the game is playing.")]
+    public bool pulse = false;
+
+    [Tooltip("How far the radius moves away from its configured value at the peak of a pulse.")]
+    [Range(0.0f, 2.0f)]
+    public float pulseAmplitude = 0.25f;
+
+    [Tooltip("Number of full pulses per second.")]
+    [Range(0.0f, 10.0f)]
+    public float pulseFrequency = 1.0f;
+
+    [Tooltip("Keeps pulsing when the time scale is changed, for example while the game is paused.")]
+    public bool pulseIgnoresTimeScale = false;
+
+    [Space]
     [Header("Colors")]
     public Color topLeft;
 
@@ -80,11 +96,26 @@
     }
 
     /// <summary>
+    /// Gets the radius to send to the shader, including the pulse offset when pulsing is active.
+    /// </summary>
+    /// <returns>The effective vignette radius.</returns>
+    private float GetEffectiveRadius() {
+        // Pulsing only runs in play mode so the edit mode preview shows the configured radius.
+        if (!pulse || !Application.isPlaying)
+            return radius;
+
+        float time = pulseIgnoresTimeScale ? Time.unscaledTime : Time.time;
+        float wave = Mathf.Sin(time * pulseFrequency * 2.0f * Mathf.PI);
+        // The radius range starts at zero, so the pulse must not push it below that.
+        return Mathf.Max(0.0f, radius + wave * pulseAmplitude);
+    }
+
+    /// <summary>
     /// Sets the material properties.
     /// </summary>
     private void SetMaterialProperties() {
         // Basic configuration
-        material.SetFloat("_VignetteRadius", radius);
+        material.SetFloat("_VignetteRadius", GetEffectiveRadius());
         material.SetFloat("_OffsetHorizontal", offsetHorizontal);
         material.SetFloat("_OffsetVertical", offsetVertical);
         // The x and y of the blending range become the shader's minimum and maximum vignette
@@ -115,7 +146,8 @@
     /// <param name="source">Source render texture.</param>
     /// <param name="destination">Destination render texture.</param>
     private void OnRenderImage(RenderTexture source, RenderTexture destination) {
-        // The settings are passed in each frame, so changes made after Awake show.
+        // The settings are passed in each frame, so changes made after Awake show and the pulse
+        // animates.
         SetMaterialProperties();
         Graphics.Blit(source, destination, material);
     }
